When the apexes of a component's charge states are too far apart, the confirmation error only says which confirming peak failed. Nobody can tell from it whether the spread missed the limit narrowly or by a wide margin, which makes it hard to judge the result or adjust the threshold. The error should also state the measured deviation and the limit it exceeded, in minutes, readable even for near misses.

Confirm computes stdDev for a confirming peak index and compares it with apexAlignmentThreshold. When the deviation is larger, it formats FormatNotAlignedError with one argument, the one-based index. Both numbers that decided the failure are in scope at that point, yet neither reaches the text. Someone reading the failure learns that the second peak is misaligned, for instance, but has to look up the deviation and the configured limit separately to know what that means.

The text needs both values, because a deviation without its limit still leaves the reader guessing. I could add placeholders to the resource string, but every translation would then have to follow, and a translation left behind would silently drop the numbers. I prefer to keep the localized sentence as it is and append a suffix that needs no translation: the deviation, a greater-than sign and the threshold, each with "min". That unit is the one CreatePeakApexStdDev describes for the report value, and the threshold is compared directly with the deviation, so it is in the same unit. A small private helper keeps the formatting out of the loop.

Three decimals suit the numbers, since the report value is shown that way and people will compare the two. Rounding does create a trap. The comparison runs on unrounded doubles, so a deviation of 0.0504 against a limit of 0.05 fails, and three decimals would print "0.050 min > 0.050 min", which looks like a bug. When the two rounded texts are equal I therefore fall back to the round-trip format for both. That also covers a zero threshold with a very small deviation, where the rounded text would claim that zero exceeds zero. Such a value may appear in exponent notation, which is acceptable for a case this rare.

Take a first confirming peak with a deviation of 0.1 and a threshold of 0.05. Today the text is the localized sentence with 1 filled in and nothing more. With the change, the same sentence is followed by " (0.100 min > 0.050 min)" in a culture with a decimal point, and by decimal commas in a German one, because the current culture is used throughout. For 0.0504 against 0.05 the suffix becomes " (0.0504 min > 0.05 min)". With 0.04 against 0.05 the condition is false, so this text is not built at all.

The pass or fail decision does not move, since the condition stays as it is, and the misalignment text still replaces a lookup error for the same index. What callers notice is the longer error text, so I still have to check that nothing compares it literally; that seems unlikely for a localized message. If the resource sentence ends in a full stop, the suffix lands after it, which still reads acceptably. A test should pin the suffix for a clear failure, the fallback for a near miss, the one-based index, and a culture with a decimal comma.

@@ -90,9 +90,8 @@
           var stdDev = CalculateStandardDeviation(peakApexes);
           if (stdDev > apexAlignmentThreshold)
           {
-            // The index in the message is one-based, and this text replaces any lookup error
-            // recorded for the same index.
-            errorDescription = string.Format(CultureInfo.CurrentCulture, CompositeScoringResources.FormatNotAlignedError, (confirmingPeakIndex + 1).ToString(CultureInfo.CurrentCulture));
+            // This text replaces any lookup error recorded for the same index.
+            errorDescription = FormatNotAlignedDescription(confirmingPeakIndex, stdDev, apexAlignmentThreshold);
           }
         }
 
@@ -161,6 +160,31 @@
         return stdDev;
       }
       return 0.0;
+    }
+
+    /// <summary>
+    /// Builds the error text for a misaligned confirming peak. The index is passed zero-based and
+    /// shown one-based. The measured deviation and the threshold it exceeds follow the localized
+    /// message, for example "(0.100 min > 0.050 min)".
+    /// </summary>
+    private static string FormatNotAlignedDescription(int confirmingPeakIndex, double stdDev, double threshold)
+    {
+      // Three decimals, as for the report value.
+      const string numberFormat = "0.000";
+      var culture = CultureInfo.CurrentCulture;
+      var message = string.Format(culture, CompositeScoringResources.FormatNotAlignedError, (confirmingPeakIndex + 1).ToString(culture));
+
+      var stdDevText = stdDev.ToString(numberFormat, culture);
+      var thresholdText = threshold.ToString(numberFormat, culture);
+      // A narrow miss can round to the same text as the threshold; full precision then shows the
+      // difference.
+      if (stdDevText == thresholdText)
+      {
+        stdDevText = stdDev.ToString("R", culture);
+        thresholdText = threshold.ToString("R", culture);
+      }
+
+      return string.Format(culture, "{0} ({1} min > {2} min)", message, stdDevText, thresholdText);
     }
 
     public static IReportVariableDescription CreatePeakApexStdDev(bool isPeptide)
